Resources added to the resx writer after Generate has run are accepted without complaint but never appear in the output, so translations vanish silently. Whatever was added before the writer is closed should end up in the document, in one well-formed file, whether or not Generate was called in between. This includes adding after a write that failed: the next write is attempted again. Where the target stream cannot be rewound, a late resource should be refused with a clear error and not dropped. Output for callers who add everything first must stay the same.

The writer keeps resources in a dictionary and puts them on the stream in one go. The private Generate returns immediately when _generated is set, and otherwise sets it before writing. Nothing ever clears it. AddResource, meanwhile, only calls _resources.Add and never looks at the flag. So the dictionary keeps growing after a write, while the stream stays frozen at whatever the first write contained.

A small sequence shows the loss. I add "Greeting" with "Hello", call Generate, add "Farewell" with "Bye", then dispose. Under the present lines the first Generate writes a document with one data element. The second AddResource succeeds, and the final call during Dispose finds _generated true and returns. The file holds Greeting only, and no exception hints that Farewell is gone. The opening comment even states that such resources never reach the output, which describes the defect accurately but does not help a caller who loses a translation.

The cause is that _generated answers the wrong question. It records that a document was written at some point, whereas the decision needs to know whether the document in the stream is still up to date. If a successful AddResource clears the flag, the existing early return becomes correct for both callers: an explicit Generate and the one from Dispose each write only when something is missing. I clear it after _resources.Add, so a duplicate name, which throws ArgumentException there, does not mark an unchanged document as outdated.

Clearing the flag alone is not enough, because a second write would start where the first one ended. The result would be two XML declarations and two root elements in a row, which no XML reader accepts as one document. The second write therefore has to replace the first. I remember the stream position at the first write, and on a later write I go back to it and cut the stream there before the XmlWriter is created. I use the remembered position and not zero because the constructor that takes a stream can be handed one that already has content before the current position, and that content is not ours to overwrite.

With this in place the same sequence behaves differently. The first Generate starts at position 0 of a fresh file and records 0. Adding Farewell clears the flag. Dispose then returns to 0, sets the length to 0 and writes both entries, Greeting and Farewell, under a single root. If nothing is added between Generate and Dispose, the flag stays set and Dispose writes nothing more, just as today.

The cut matters even though a document with more entries is normally longer than its predecessor. Values are stored as plain objects, so a mutable one could turn into shorter text between two writes, and leftovers from the old document would then trail behind the new closing root tag. Truncating first removes that possibility without any reasoning about lengths.

A stream that cannot seek, such as a compressing or network one, needs its own answer. The first document has already gone out and cannot be taken back. There I let AddResource throw InvalidOperationException when a write has already happened, before the dictionary is touched. That is a new exception for such callers, but the only alternative is the silent loss I am trying to remove. Adding everything before the write still works on these streams, because the check requires _generated to be set.

I considered refusing every late resource regardless of the stream. It would be shorter, but it would turn a sequence that can be honoured into a failure, and the public method is called AddResource with no hint of an ordering rule. I also considered postponing all output to Dispose, but then Generate would stop doing what its comment promises, namely writing the document now, and anyone inspecting the stream after that call would find it empty. ResXHandler builds the writer from a file name and returns it, so whoever decides when to call Generate is probably further away; a file opened that way can seek, so it gets the rewriting path and not the exception.

One behaviour around failures shifts slightly. The flag is still set before writing, so a write that throws is not repeated by Dispose on its own. If the caller catches the error and then adds another resource, the document counts as outdated and the next write tries again from the recorded start. It may well throw again for the same value, but that is better than leaving a partial document unmentioned. The comment beside the flag needs to say so.

Tests should pin the add, Generate, add, Dispose sequence on a MemoryStream, checking for one root and both names, and the same with a few bytes already before the starting position, which must survive. A stream reporting CanSeek as false should yield the exception on the late add, and the bytes already written should still parse. Finally, Generate followed directly by Dispose should leave the same bytes as Dispose alone.

@@ -3,7 +3,9 @@
  * memory and later writes them all to a stream as a .resx XML document. Every AddResource overload
  * ends in the object overload, which stores a ResourceData under the name. The document is written
  * by Generate or, at the latest, by Dispose or Close, which then closes the stream. Resources
- * added after that first write never reach the output.
+ * added after a write make the document outdated, and the next Generate, Dispose or Close then
+ * replaces it with a complete one. A stream that cannot seek takes only one document, so there
+ * AddResource refuses any resource that comes after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,16 @@
 
         public void AddResource(string name, object value, string comment)
         {
+            // A document already sent to a stream that cannot seek cannot be replaced, so the
+            // resource would be lost.
+            if (_generated && !_stream.CanSeek)
+            {
+                throw new InvalidOperationException("Cannot add resource '" + name + "': the document was already written to a stream that does not support seeking.");
+            }
             // Dictionary.Add throws ArgumentException when the name is already present.
             _resources.Add(name, new ResourceData(value, comment));
+            // Any document written before now lacks this resource and has to be written again.
+            _generated = false;
         }
 
         #region IResourceWriter
@@ -96,20 +106,30 @@
 
         public void Generate()
         {
-            // Writes the document now; a later Dispose finds the flag set and does not write a
-            // second document.
+            // Writes the document now; a later Dispose finds the flag set and writes nothing,
+            // unless resources were added in between, in which case it replaces the document.
             Generate(false);
         }
 
         #endregion
 
+        /// <summary>
+        /// Set when the document is written and cleared by AddResource, so it tells whether the
+        /// document is up to date.
+        /// </summary>
         private bool _generated;
 
         /// <summary>
+        /// Stream position where the document begins; null before the first write, and always
+        /// null for a stream that cannot seek.
+        /// </summary>
+        private long? _documentStart;
+
+        /// <summary>
         /// Writes the resources as a .resx document (the resheaders, then one data element per
-        /// resource with its value and, when given, its comment). Output is written once: an
-        /// explicit Generate() writes it, and the final call from Dispose (final = true) writes
-        /// it only if that has not happened yet.
+        /// resource with its value and, when given, its comment). An explicit Generate() and the
+        /// final call from Dispose (final = true) follow the same rule: the document is written
+        /// if there is none yet or if resources were added since the last write.
         /// </summary>
         private void Generate(bool final)
         {
@@ -118,8 +138,9 @@
                 return;
             }
             // The flag is set before any writing, so if writing throws, Dispose will not try
-            // again.
+            // again unless another resource is added first.
             _generated = true;
+            MoveToDocumentStart();
 
             // No byte order mark is emitted. CloseOutput = false keeps _stream open when the
             // XmlWriter is disposed, so Dispose can still close it.
@@ -172,6 +193,23 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Remembers where the first document begins; before a later write, goes back there and
+        /// removes the outdated document, so the stream never holds two of them.
+        /// </summary>
+        private void MoveToDocumentStart()
+        {
+            if (_documentStart.HasValue)
+            {
+                _stream.Position = _documentStart.Value;
+                _stream.SetLength(_documentStart.Value);
+            }
+            else if (_stream.CanSeek)
+            {
+                _documentStart = _stream.Position;
+            }
+        }
+
         public void Dispose()
         {
             // Generates first because the stream is closed right after; nulling the fields makes
